The app decides in two places whether a privacy feature counts as "active", meaning it reads On or DeActivated. One place is where features are recorded on exit. The other is the /check run, which switches features back on, and it writes the same rule in negated form. The "background watcher enabled" condition is also copied three times, and the task registration block is copied twice. If someone changes one copy and misses another, the exit recording and the background check drift apart silently. Each rule should live in one place, and the behaviour should stay exactly as it is today.

The app has a small policy that decides which privacy features it protects. On exit, OnExit walks the action objects and records each feature whose status is StatusType.On or StatusType.DeActivated. In a later /check run, EvaluateCommandLineParameters walks the recorded features again and calls SetOn on every one whose status is neither On nor DeActivated. The two loops only work together if they agree on what "active" means.

Today that agreement rests on copy and paste. OnExit writes the rule as `status == On || status == DeActivated`. The /check path writes it as `status != On && status != DeActivated`. By De Morgan these are exact complements, but they look different. Someone adding a third status to the rule, such as a partially applied state, could easily update one and not the other. The exit run would then record a feature that the check run considers inactive, or the reverse, and the watcher would flip settings the user never expected. The comment in the /check path already says "Same On/DeActivated rule as OnExit", which admits that the rule is duplicated on purpose.

The background watcher gate has the same shape. The expression `!IsWebsiteVersion && Settings.BackgroundWatcher` appears in OnInstallMode, in AppInitialization and at the top of the /check branch. OnInstallMode and AppInitialization also share the whole block around it, an if that calls TaskHelper.RegisterTask with AbstractApplication.Log. The comment in OnInstallMode says this is "Same condition as in AppInitialization". Again, the duplication is intended but kept in sync by hand.

I want one definition of each rule. A private static property IsBackgroundWatcherEnabled will hold the gate. A private static method RegisterBackgroundTaskIfEnabled will hold the registration block, which both OnInstallMode and AppInitialization can call. A private static IsFeatureActive will take a WinPrivacyFixLibrary.WPState.StatusType and return true for On or DeActivated. OnExit will call it directly, and the /check loop will call its negation. All of these sit next to IsWebsiteVersion, where the other static decision about this build already lives.

I considered moving more into the helpers. Both loops create a WPAntiSpy, iterate ActionObjects and read actionObject.IsSet().status inside a per-object try. I could factor that enumeration out as well. But the two loops differ in filtering, in what they do with the result, in log level (Info in OnExit, Error in /check) and in log text. A shared enumerator would need callbacks or flags for all of that, which makes the code harder to read, not easier. The element type of ActionObjects is also only ever written as var here. A helper would have to name a library type this file never spells out. The status rule and the gate are the parts that must never drift, so those are what I centralise.

I also considered taking the whole action object in IsFeatureActive, so callers would not read .status themselves. Both call sites already pull status into a local inside their try blocks. Passing the StatusType keeps the helper independent of the action object type and leaves the exception boundaries exactly where they are today. An exception from IsSet() is still thrown inside the same per-object try and is logged the same way.

The gate keeps its exact semantics, including its weak spot. Settings is the `as AppSettings` cast, and the current expression dereferences it without a null check. It throws if the cast failed and the build is not a website version, and it short-circuits on IsWebsiteVersion first. IsBackgroundWatcherEnabled uses the identical expression, so evaluation order and any exception stay unchanged. OnExit's own condition is `!IsWebsiteVersion && Settings is not null`, which is deliberately different, and I leave it alone. Adding a null guard to the shared gate would quietly change startup and install behaviour, and that is not this task.

Order of effects in AppInitialization matters. DiContainer is built first, and then the task registration runs, before the lifetime scope, the message hub subscriptions and the startables. The helper call sits on the same line position right after BuildDiContainer, so registration still happens before the wait loop. In OnInstallMode the helper is the whole body, as the if block was. The comment there now refers to the shared helper instead of a "same condition", but it still says that a normal start registers the task again, which remains true.

To check the status rule, take three action objects reading On, DeActivated and Off. Today OnExit evaluates `==On || ==DeActivated` as true, true, false, and records the first two. With IsFeatureActive the results are the same three values, so the same two features are recorded. In the /check run, take saved features {A, B} with A reading On and B reading Off. The present `!=On && !=DeActivated` gives false for A and true for B, so only B gets SetOn. The new `!IsFeatureActive(status)` gives !true for A and !false for B, again false and true, so SetOn is still called only on B and the "Background Watcher set feature" log line fires once.

For the gate, take a trial build, which is what EvaluateCompilerFeatureFlags produces, so IsWebsiteVersion is false. With BackgroundWatcher set to true, all three sites see true today and see true through IsBackgroundWatcherEnabled. With BackgroundWatcher set to false, OnInstallMode and AppInitialization skip RegisterTask, and /check skips the watcher but still calls Shutdown and returns false. That path is untouched because the shutdown lines sit outside the if.

Comments need a little care so that none become false. The example comment in OnExit about three objects still holds as written. The /check comment should name the shared rule rather than restate it. I am changing it to say the same IsFeatureActive rule as OnExit, while keeping the worked {A, B} example that documents the negation. The new members get summaries stating what they decide and who relies on them, in the same doc-comment style as Settings and IsWebsiteVersion above them.

Nothing public changes. Settings, DiContainer and IsWebsiteVersion keep their names and visibility, and Bootstrapper and the views keep resolving what they resolve today. A test worth pinning down is the truth table of IsFeatureActive across every StatusType value, asserting true only for On and DeActivated. A second test should confirm that the /check path calls SetOn exactly for saved features where IsFeatureActive is false. That locks the complementarity in place and makes the two loops impossible to drift apart again.

@@ -49,6 +49,36 @@
         /// </summary>
         public static bool IsWebsiteVersion => AbstractApplication.AppInformation.Purpose == Purpose.Website;
 
+        /// <summary>
+        /// True when the background watcher applies to this build: not a website version and
+        /// BackgroundWatcher switched on in the settings. Settings is read without a null check,
+        /// as at every place that used this condition before.
+        /// </summary>
+        private static bool IsBackgroundWatcherEnabled => !IsWebsiteVersion && Settings.BackgroundWatcher;
+
+        /// <summary>
+        /// Registers the background task when the watcher is enabled. Install mode and
+        /// AppInitialization both call this, so a normal start registers the task again.
+        /// </summary>
+        private static void RegisterBackgroundTaskIfEnabled()
+        {
+            if (IsBackgroundWatcherEnabled)
+            {
+                TaskHelper.RegisterTask(AbstractApplication.Log);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for whether a privacy action counts as active: it reads On or
+        /// DeActivated. OnExit records such features, and the /check run switches on recorded
+        /// features for which this is false.
+        /// </summary>
+        private static bool IsFeatureActive(WinPrivacyFixLibrary.WPState.StatusType status)
+        {
+            return status == WinPrivacyFixLibrary.WPState.StatusType.On ||
+                   status == WinPrivacyFixLibrary.WPState.StatusType.DeActivated;
+        }
+
         protected override AppInformation CreateAppInformation()
         {
             // Builds AppInformation from the designer settings properties, then overwrites its
@@ -96,12 +126,9 @@
 
         protected override void OnInstallMode()
         {
-            // Same condition as in AppInitialization, so on a normal start the task is registered
+            // Same helper as AppInitialization, so on a normal start the task is registered
             // again.
-            if (!IsWebsiteVersion && Settings.BackgroundWatcher)
-            {
-                TaskHelper.RegisterTask(AbstractApplication.Log);
-            }
+            RegisterBackgroundTaskIfEnabled();
         }
 
         protected override void OnUninstallMode()
@@ -115,10 +142,7 @@
             // be set before any of them is created.
             DiContainer = Bootstrapper.BuildDiContainer();
 
-            if (!IsWebsiteVersion && Settings.BackgroundWatcher)
-            {
-                TaskHelper.RegisterTask(AbstractApplication.Log);
-            }
+            RegisterBackgroundTaskIfEnabled();
 
             // Captured by the WinPrivacyServiceInitialized handler below, which sets it to false
             // and so ends the wait loop.
@@ -233,8 +257,7 @@
                             var status = actionObject.IsSet().status;
                             // Example: three objects reading On, DeActivated and any other status
                             // add only the first two features.
-                            if (status == WinPrivacyFixLibrary.WPState.StatusType.On ||
-                                status == WinPrivacyFixLibrary.WPState.StatusType.DeActivated)
+                            if (IsFeatureActive(status))
                             {
                                 Settings.ActivatedFeatures.Add(actionObject.Feature);
                             }
@@ -261,7 +284,7 @@
             // Exact, case-sensitive match; runs without /check go on to the base implementation.
             if(args.Any(arg => arg == "/check"))
             {
-                if (!IsWebsiteVersion && Settings.BackgroundWatcher)
+                if (IsBackgroundWatcherEnabled)
                 {
                     AbstractApplication.Log?.Info($"Starting Background Watcher");                    
                     if (Settings.ActivatedFeatures?.Any() == true)
@@ -276,11 +299,10 @@
                                 try
                                 {
                                     var status = actionObject.IsSet().status;
-                                    // Same On/DeActivated rule as OnExit. Example: saved {A, B},
+                                    // Same IsFeatureActive rule as OnExit. Example: saved {A, B},
                                     // with A reading On and B another status, calls SetOn only on
                                     // B.
-                                    if (status != WinPrivacyFixLibrary.WPState.StatusType.On &&
-                                        status != WinPrivacyFixLibrary.WPState.StatusType.DeActivated)
+                                    if (!IsFeatureActive(status))
                                     {
                                         actionObject.SetOn();
                                         AbstractApplication.Log?.Info($"Background Watcher set feature '{actionObject.Name}'");
